The REFRESH command on the transport edit form does nothing. A user who has a bill open keeps looking at old values and gets no sign that the command was ignored. REFRESH should read the open bill again from storage into the form. If the form holds unsaved changes, the user must be asked first, and declining must leave everything as it is. A bill started with NEW, even once saved, or one just deleted, has no opened record to reread, so the user should be told that it cannot be refreshed. NEW, OPEN and DELETE must otherwise behave as today.

The REFRESH case calls Refresh, and the body of Refresh is empty. The command is therefore recognised and dispatched, and then it is lost without a message, an exception or any change to the data. That is worse than a missing command, because a user who presses it has every reason to believe that the values on screen are now current. A transport bill edited on that belief can be saved over newer data.

The control already has what a reread needs. LoadData passes the form's CurrentInObjectID and its ObjectDataSet to the manager's LoadBill, and it throws a clear exception when the DataSet is missing. Refresh should go through that same method, so that opening and refreshing cannot drift apart in how they pick the record or where they put it. Base_TransportView constructs the control with itself as the view, so the form being refreshed is the form that opened the bill.

Calling LoadData straight from Refresh is tempting, but it is not enough. After NEW the form's DataSet holds a bill that does not come from an opened record, and I cannot assume what CurrentInObjectID returns then. It may be empty, or it may still be the identifier of the bill that was open before. In the second case a refresh would put an old record over the new one. After a successful DELETE the record is gone, and a reread has nothing sensible to find.

So the control needs to remember whether the bill it holds was opened from storage. I add a boolean, _IsStoredBill, which becomes true once LoadBill has returned. It becomes false when NewBill or DeleteCurrentBill reports success. If either of those reports failure, the flag keeps its value, because the control has no ground to say that another bill is now current. I update it before the form is told the result, so a form that reacts by sending another command meets the right state.

The flag is set only after LoadBill returns, and a failing load does not reset it. If a refresh fails because the database is briefly unreachable, the flag is still true from the earlier open and the user can press REFRESH again. If the very first open fails, the flag is still false, and a refresh says that there is nothing to reread. Retrying the open is then the right step, and the exception from the load has already made the failure plain.

The View property can be assigned after construction, and that matters here too. A bill loaded for one form says nothing about another form's DataSet, so changing the view has to clear the flag. Assigning the same view again must not do so, since nothing has changed in that case and a working refresh would stop working. A reference comparison in the setter separates the two, and it still accepts every value the setter accepts today.

Saving a new bill is the awkward case. One could argue that the bill is now stored and should be refreshable. That only works if the form reports the identifier of the saved bill from then on, and I have no evidence that it does. If it reported an older identifier, REFRESH would load the wrong bill. I prefer the message that the bill was not opened from storage; opening it makes it refreshable. This limit is a deliberate choice and it belongs in the task.

Unsaved work is the other danger. Rereading a record throws away what the user has typed, so Refresh asks first whenever the DataSet carries changes. DataSet.HasChanges covers added, modified and deleted rows, but it misses a row that is still being edited, whose new values exist only as the proposed version. Data binding commonly leaves the current row in that state. HasUnsavedChanges therefore also looks through the rows for a proposed version, and treats one as a change like any other.

One thing stays beyond the control's reach. Text that sits in an input box and has not yet been pushed into the DataSet cannot be found by looking at the DataSet. Pressing a toolbar button does not always move the focus, so this can probably happen. Ending the edit in the input box is the form's job, and the control has no safe way to do it through the members it uses here. I leave that alone and make no claim about it.

When the user agrees, I call RejectChanges before loading. It cancels edits in progress, removes added rows, and returns modified and deleted rows to their last accepted state. The load then starts from the rows as they were accepted, and no half-finished local row is mixed into the result. I considered DataSet.Clear, but that would also empty any lookup tables the form keeps in the same DataSet, and I do not know that LoadBill fills those again.

I also considered loading into a cloned DataSet and copying the result over, which would protect the edits if the load failed. DeleteCurrentBill takes no argument, however, so the manager must hold on to its own notion of the current bill, probably the DataSet it was last given. Handing it a temporary clone could leave later commands working on an object the form never shows. Loading into the form's own DataSet, as OPEN does, avoids that. The price is that edits the user has agreed to discard are gone even if the load then throws.

Take a form with record 17 open, where a field shows A while storage now holds B. Under the present lines REFRESH enters an empty body and the field still shows A. Under the new lines the flag is true and the DataSet has no changes, so no question appears and LoadBill runs again with 17 and the same DataSet. The field should then show B. This relies on LoadBill replacing rows that are already there, which I still have to check in the manager.

Now let the user type C into that field without saving. At present REFRESH leaves C there and says nothing. With the new lines the question appears. Answering No returns at once, so C stays and LoadBill is not called. Answering Yes takes the row back to A, and the load then brings in B. If the user has pressed NEW instead, the flag is false, the information message appears, and neither the DataSet nor the manager is touched.

A test should pin down the decisions that do not need a dialog answer: an opened bill without changes is loaded a second time with the same identifier, and an exception from LoadBill still reaches the caller. HasUnsavedChanges deserves cases for an unchanged DataSet, a modified row, a deleted row and a row left inside BeginEdit. The two dialogs need a check by hand. Like OPEN, REFRESH does not call ExecuteToolStripCommandComplete, because I cannot tell how the form would treat a name it has never received there.

@@ -18,6 +18,12 @@
     public class Base_TransportControl : IViewControl
     {
         private Base_TransportManager _Base_TransportManager;
+        /// <summary>
+        /// True while the form holds a bill that LoadData has read from storage. REFRESH may only
+        /// reread such a bill, because for any other the form's CurrentInObjectID need not belong
+        /// to what is on screen.
+        /// </summary>
+        private bool _IsStoredBill = false;
         private IViewEdit _View;      
 
         public Base_TransportManager Base_TransportManager
@@ -28,7 +34,15 @@
         public IViewEdit View
         {
             get { return _View; }
-            set { _View = value; }
+            set
+            {
+                // A bill loaded for one form says nothing about the DataSet of another form.
+                if (!object.ReferenceEquals(_View, value))
+                {
+                    _IsStoredBill = false;
+                }
+                _View = value;
+            }
         }
 
         /// <summary>
@@ -55,6 +69,9 @@
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
             _Base_TransportManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            // Only reached when the load did not throw. A failed reread leaves the flag as it
+            // was, so REFRESH can be tried again.
+            _IsStoredBill = true;
         }
 
         public static void LoadData(string addedCon, System.Data.DataSet dsList)
@@ -100,6 +117,7 @@
                     Print();
                     break;
                 case "REFRESH":
+                    // REFRESH rereads the opened bill and asks before unsaved changes are lost.
                     Refresh();
                     break;
                 case "DELETEROW":
@@ -117,6 +135,11 @@
             // The form's DataSet is passed so the manager can set up the new bill in it, and the
             // result flag decides what the form is told.
             bool isSucceed = _Base_TransportManager.NewBill(_View.ObjectDataSet);
+            if (isSucceed)
+            {
+                // The new bill was not opened from storage, so there is no record to reread.
+                _IsStoredBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("NEW", isSucceed);
         }
 
@@ -126,6 +149,11 @@
         private void Delete()
         {
             bool isSucceed = _Base_TransportManager.DeleteCurrentBill();
+            if (isSucceed)
+            {
+                // The record is gone, so a later REFRESH must not look for it.
+                _IsStoredBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", isSucceed);
         }
 
@@ -165,6 +193,62 @@
         /// </summary>
         private void Refresh()
         {
+            if (!_IsStoredBill)
+            {
+                MessageBox.Show("当前单据不是从数据库中打开的，无法刷新!", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A missing DataSet is left to LoadData, which reports it with a clear exception.
+            System.Data.DataSet dsBill = _View.ObjectDataSet;
+            if (dsBill != null && HasUnsavedChanges(dsBill))
+            {
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
+                // Drops added rows and open edits, so none of them is mixed into the reread bill.
+                // The tables are not cleared, because LoadBill may not fill all of them.
+                dsBill.RejectChanges();
+            }
+
+            this.LoadData();
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private static bool HasUnsavedChanges(System.Data.DataSet dsBill)
+        {
+            if (dsBill.HasChanges())
+            {
+                return true;
+            }
+
+            // HasChanges does not count a row that is still being edited. Its new values exist
+            // only as the proposed version until the edit ends.
+            foreach (System.Data.DataTable table in dsBill.Tables)
+            {
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    if (row.HasVersion(System.Data.DataRowVersion.Proposed))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 确认放弃未保存的修改
+        /// </summary>
+        private static bool ConfirmDiscardChanges()
+        {
+            DialogResult result = MessageBox.Show("当前单据有未保存的修改，刷新后将丢失，是否继续?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         public bool ExecuteCommand(object sender, params object[] prm)
